A version of a sous-cumul association carries a start and an end plan update, but it can say nothing about the period they form. Setting the two dates one after the other happily leaves a version that ends before it starts. We want a version to tell whether it is open-ended, whether its bounds are in order, whether it applies on a given date and whether it overlaps another version of the same association. The end date itself is excluded. We also want to set both bounds together, with a missing update or reversed bounds refused and the version left untouched. Existing setters keep their behaviour.

The class exposes its period only as raw pieces. `DateDebut` and `DateFin` read the date of the start and end updates, and their setters replace those updates through `GetMiseAJourPlanPaieByDate`. Nothing relates the two bounds to each other, so any code that wants to know whether a version counts on a given day has to read both dates, remember that a null end means no end, and decide alone whether the end day belongs to the period.

The more concrete weakness is in the setters. Each looks at its own date and never at the other bound. Suppose there are plan updates dated 1 January and 1 March 2020 and those dates resolve to them. Setting `DateDebut` to 1 March and `DateFin` to 1 January is accepted without complaint, and the object then reads back a period that ends two months before it begins.

The obvious answer is to check the order inside the setters, and I decide against it. A caller who moves a version from early 2020 to 2021 legitimately sets the start first, and for a moment that start lies after the old end. A throwing setter would make that sequence fail or succeed depending on which bound comes first. So the single setters stay permissive, and I add `DefinirPeriode`, which receives both dates and can judge them as a pair.

`DefinirPeriode` resolves both dates into local variables before it writes anything. Only when both checks on the updates and the order check pass does it assign `MiseAJourPlanPaieDebut` and `MiseAJourPlanPaieFin`. In the example above, the start resolves to the 1 March update, the end to the 1 January one, the comparison is not negative, and an `ArgumentException` naming `fin` comes out. The version keeps whatever bounds it had before.

There is a subtler trap with the end. The present `DateFin` setter treats null as "remove the end", and it stores whatever the lookup returns for any other date. If the manager answers null when no update fits, which is probable but still has to be checked, a real end date silently turns into an open version. I leave that setter's result alone because callers may depend on it, but `DefinirPeriode` separates the two cases: a null `fin` means open, while a date that finds no update is refused.

The lookup with its null shortcut is now needed by both `DateFin` and `DefinirPeriode`, so it moves into a small private helper, `TrouverMiseAJour`. For `DateFin` the result is identical: null goes in, null is stored, and the manager is not called; anything else goes to the manager as before. I do not route `DateDebut` through it, because that setter passes even a null date to the manager today, and the shortcut would change that.

The period itself has to be defined once. I take it as starting on the start update's date and stopping just before the end update's date. That fits an end expressed as the plan update at which the version ends, and it lets one version end at the very update where the next begins. The parent's `GetFromVersions` should agree with this, and that is worth confirming before anyone mixes the two. I state the rule in the header comment so that it does not have to be inferred from a comparison sign.

With that rule, take version A from 1 January to 1 July 2020 and version B from 1 July with no end, both on the same association. Today the object offers only the four values. With the new members, `EstEnVigueur` on A gives true for 30 June and false for 1 July, while B gives true for 1 July. `Chevauche` between them gives false, since B's start compared with A's end is 0 and the test wants it strictly below. Move B's start to 1 June and the answer becomes true from either side.

A consequence of the excluded end is that a period whose two bounds are the same update is empty. `EstPeriodeValide` is false for it and `DefinirPeriode` refuses it. This can surprise someone who enters two different dates that resolve to a single update, but accepting it would store a version that never applies on any day. Comparing the resolved updates rather than the entered dates is what catches this case.

`Chevauche` compares only versions whose `IdAssociationCumulVariableSousCumulVariable` is equal, as two different associations may share dates freely. It also ignores the version itself, so that a loop over all of an association's versions does not report each one as clashing with itself. A version with no start or with reversed bounds overlaps nothing; its fault is reported by `EstPeriodeValide`, and mixing the two answers would make an overlap harder to interpret.

For ordering I use the standard `Comparer<UbiDate>.Default`, kept in one helper, rather than relational operators whose existence on `UbiDate` I cannot take for granted. It needs `UbiDate` to be comparable at run time, which is probable for a date type but must be checked early, since otherwise the comparison throws. The comparer also sorts null before any value, so `EstEnVigueur` with a null date simply gives false. `EstSansFin` looks at the end update and not at the nullable id, which keeps it in step with what `DateFin` reads.

The new members sit on the concrete class only. Code that holds a version through `IAssociationCumulVariableSousCumulVariableVersion` needs a cast to reach them, and extending that interface is a separate decision since other code may implement it. `PlanPaieManagerObject` builds the factory with `WorldObject` and exposes it by type; neither the factory nor its constructor is touched, so that keeps compiling as it stands. No field is introduced either, so these members add no serialized state.

Tests should pin the boundary days first: the start date counts, the end date does not, and adjoining versions do not overlap in either direction. Next come the refusals of `DefinirPeriode` for a missing start, an end that finds no update, reversed bounds and equal updates, each with a check that both old bounds survive. A last group should show that assigning `DateDebut` and `DateFin` separately still accepts a temporary reversal, and that a null `DateFin` still clears the end.

@@ -4,7 +4,8 @@
  * object pairs in the base PaieObject store. They are reached through descriptors from the model,
  * which is the Factory that built the instance. The parent's CreatePeriodeVersion produces these
  * objects and its GetFromVersions finds them. DateDebut and DateFin map dates onto the start and
- * end updates via the PlanPaieManager.
+ * end updates via the PlanPaieManager. The period runs from the start update's date up to, but
+ * not including, the end update's date, so a version may end at the update where the next starts.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -61,6 +62,11 @@
 			set { this.SetGuidPropertyValue(this.Model.IdAssociationCumulVariableSousCumulVariableProperty, value); }
 		}
 
+		private bool PartageAssociation(AssociationCumulVariableSousCumulVariableVersionObject autre)
+		{
+			return this.IdAssociationCumulVariableSousCumulVariable == autre.IdAssociationCumulVariableSousCumulVariable;
+		}
+
 		public System.Guid IdMiseAJourPlanPaieDebut
 		{
 			get { return this.GuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty); }
@@ -73,6 +79,12 @@
 		{
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
 			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
+		}
+
+		// Read through the end update and not through its id, so that it agrees with DateFin.
+		public bool EstSansFin
+		{
+			get { return this.MiseAJourPlanPaieFin == null; }
 		}
 
 		public AjoutEnum Sens
@@ -93,12 +105,19 @@
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
 		}
 
+		// False without a start update, and when the end update does not come after the start update.
+		public bool EstPeriodeValide
+		{
+			get { return BornesOrdonnees(this.MiseAJourPlanPaieDebut, this.MiseAJourPlanPaieFin); }
+		}
+
 		// These versions are keyed by plan update only: their dates are those of their start and end updates.
 		public UbiDate DateDebut
 		{
 			get { return this.MiseAJourPlanPaieDebut?.Date; }
 			// The date is passed to GetMiseAJourPlanPaieByDate as given, and the returned update
-			// replaces the start update, so DateDebut then reads that update's date.
+			// replaces the start update, so DateDebut then reads that update's date. The order of the
+			// bounds is not checked, as they may be moved one after the other; see DefinirPeriode.
 			set { this.MiseAJourPlanPaieDebut = this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
 		}
 
@@ -107,7 +126,44 @@
 			get { return this.MiseAJourPlanPaieFin?.Date; }
 			// Null removes the end update with no lookup. Otherwise the date is resolved as for
 			// DateDebut, and DateFin then reads back the found update's date.
-			set { this.MiseAJourPlanPaieFin = value == null ? null : this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
+			set { this.MiseAJourPlanPaieFin = this.TrouverMiseAJour(value); }
+		}
+
+		// Sets both bounds together. Everything is resolved and checked before either bound is
+		// touched, so a refused period leaves the version as it was. A null end means no end.
+		public void DefinirPeriode(UbiDate debut, UbiDate fin)
+		{
+			IMiseAJourPlanPaie miseAJourDebut = this.TrouverMiseAJour(debut);
+			if (miseAJourDebut == null)
+				throw new ArgumentException("No plan update matches the start date.", nameof(debut));
+
+			IMiseAJourPlanPaie miseAJourFin = this.TrouverMiseAJour(fin);
+			// An end date that finds no update must not pass for a version without end.
+			if (fin != null && miseAJourFin == null)
+				throw new ArgumentException("No plan update matches the end date.", nameof(fin));
+			if (!BornesOrdonnees(miseAJourDebut, miseAJourFin))
+				throw new ArgumentException("The end update must come after the start update.", nameof(fin));
+
+			this.MiseAJourPlanPaieDebut = miseAJourDebut;
+			this.MiseAJourPlanPaieFin = miseAJourFin;
+		}
+
+		public bool EstEnVigueur(UbiDate date)
+		{
+			return this.EstPeriodeValide
+				&& ComparerDates(this.DateDebut, date) <= 0
+				&& (this.EstSansFin || ComparerDates(date, this.DateFin) < 0);
+		}
+
+		// Only versions of the same association can overlap, and a version never overlaps itself.
+		public bool Chevauche(AssociationCumulVariableSousCumulVariableVersionObject autre)
+		{
+			return !object.ReferenceEquals(this, autre)
+				&& this.PartageAssociation(autre)
+				&& this.EstPeriodeValide
+				&& autre.EstPeriodeValide
+				&& (this.EstSansFin || ComparerDates(autre.DateDebut, this.DateFin) < 0)
+				&& (autre.EstSansFin || ComparerDates(this.DateDebut, autre.DateFin) < 0);
 		}
 
 		private new AssociationCumulVariableSousCumulVariableVersionModel Model
@@ -116,5 +172,21 @@
 			// AssociationCumulVariableSousCumulVariableVersionModel.
 			get { return (AssociationCumulVariableSousCumulVariableVersionModel) this.GetFactory(); }
 		}
+
+		private IMiseAJourPlanPaie TrouverMiseAJour(UbiDate date)
+		{
+			return date == null ? null : this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(date);
+		}
+
+		private static bool BornesOrdonnees(IMiseAJourPlanPaie debut, IMiseAJourPlanPaie fin)
+		{
+			return debut != null && (fin == null || ComparerDates(debut.Date, fin.Date) < 0);
+		}
+
+		// The default comparer sorts a null date before any other.
+		private static int ComparerDates(UbiDate gauche, UbiDate droite)
+		{
+			return System.Collections.Generic.Comparer<UbiDate>.Default.Compare(gauche, droite);
+		}
 	}
 }
